When a text bridges two horizontal spans that were collected earlier, MergeSpans widens only the first and leaves the second in the list, so the result holds overlapping spans, and how many there are depends on the order of the texts. Spans that start out apart should stay apart, with everything a text bridges ending up as one span, even if callers then get fewer spans. Vertical bands have the same weakness: two bands can grow into each other, and the code that gathers them needs a way to join those in a list. Touching edges must still not count as overlap, and adding single annotations must work as before.

MergeSpans takes the X range of each annotation in the band and looks through XS for a span that strictly overlaps it. On the first hit it widens that span in place and leaves the loop; with no hit it appends a new span. Nothing ever compares two spans that are already in the list. That is fine as long as each text meets at most one span, and wrong as soon as a text reaches from one span into the next.

Take XS holding [0,5] and [7,12], and an annotation from 4 to 8. The present lines test the first span, find 0 < 8 and 5 > 4, widen it to [0,8], set n to -2 and break. The second span is never looked at, so the list ends as [0,8] and [7,12], which share the stretch from 7 to 8. The caller asked for merged spans and gets two that overlap.

The result also depends on order. If the three ranges arrive as 4..8, 0..5 and 7..12, the first creates a span, the second widens it to [0,8], and the third widens it again to [0,12], leaving one span. The same texts taken as 0..5, 7..12 and 4..8 leave two. The order in which drawing texts are picked up should not decide how the extents are grouped, so this is a flaw in the folding itself and not in any particular input.

I know that the table code calls MergeSpans with a list it shares across bands, and that it tests annotation bounds against an X1 and X2 pair with the same strict comparison. The spans probably become columns there, in which case a text inside the shared stretch would match two columns. I still have to check how the list is consumed, but no sensible use of it seems to want overlapping entries.

The cure is to keep looking after the first hit. The first overlapping span becomes the home of the range, and the running low and high take in its limits. Every later span that overlaps the running range is taken in as well and leaves the list. At the end the home array receives the final limits, or a new span is appended if there was no home. For the example, [0,5] becomes the home, the range is 0..8, then [7,12] passes because 7 < 8 and 12 > 0, and the list ends as the single span [0,12].

I keep the home at its position and write into the same array, because the present code widens in place and a caller may hold on to the array or to the order. Spans that no text bridges keep their values and their relative order, and a new one still goes to the end. The one thing a caller can notice is that the list may be shorter than before, which is exactly what is wanted.

One forward pass is enough when the spans are apart on entry. A span passed over before the home did not overlap the annotation, and it does not overlap the spans taken in later either, because they were already apart from it. The union of ranges that overlap one another covers no ground that none of them covered, so it cannot reach that skipped span. If a caller hands in a list that already holds overlapping spans, those that no annotation touches stay as they are, so the comment promises separation only for lists that begin separated.

An alternative is to sort XS by left edge and sweep once after the loop. That is short, but it changes the order of the list for every caller, even when nothing is bridged. Folding each range as it comes leaves the order alone and needs no clean-up step. The cost is a full scan for each annotation instead of an early break, which I expect to be trivial for the number of spans a table has.

The vertical side has the same shape. A Band widens its own range as each annotation joins. With bands 0..10 and 12..20, an annotation at 8..14 that is offered to the first band joins it and makes it 0..14, which now overlaps the second. TryAdd cannot do anything about that, because a band knows nothing of its neighbours, so the joining has to happen where the whole list is at hand.

I therefore give Band a static Coalesce that works on a list of bands, and a TryAbsorb that does for a whole band what TryAdd does for one annotation. In the example, 12 < 14 and 20 > 0, so the first band takes the members of the second, its range becomes 0..20, and the second leaves the list. Members are appended after those already present. After each absorption the scan starts again right behind the current band, since the wider range may now reach a band that was passed a moment ago.

Coalesce is not called from TryAdd or from MergeSpans. Doing it silently would change how many bands a caller ends up with in the middle of its own loop, and neither method has the list of bands in any case. The code that gathers bands has to call it once gathering is done, and before spans are collected. Until then, bands behave as they do today; only the span result changes by itself.

Both directions rest on the same strict rule, so I put it in one small helper, ExtentMath.Overlaps, and TryAdd uses it too. With the annotation first and the band second it evaluates di.bounds.Y1 < maxY and di.bounds.Y2 > minY, exactly the present condition. A band of 0..10 therefore still refuses an annotation of 10..15 and still accepts 5..15. If the test were loose in one place and strict in another, bands could refuse a text and then be joined over the same edge.

Degenerate ranges deserve a look. A text of zero width at 3 still falls into [0,5], because 0 < 3 and 5 > 3, and leaves it unchanged. At an edge, say at 5, it overlaps nothing and gets its own span, as it does now. Two spans [0,5] and [5,9] only touch, so they stay two until a text such as 4..6 crosses the edge, and then they become [0,9]; the present lines would leave [0,6] and [5,9].

A test should pin the bridging case in all orders of 0..5, 7..12 and 4..8, each giving one span of 0..12, and the touching case, where two spans remain. It should check that a bridged first span keeps its array and its place while an unrelated span further along survives. For bands, it should check that 0..14 and 12..20 join with all members kept, that 0..10 and 10..15 do not, and that a chain is fully joined when a later band connects one that was passed over first.

@@ -1,9 +1,11 @@
 /*
  * Groups text annotations into horizontal bands and merges their horizontal extents. Annotation
  * turns a text entity into a 2D box and a cleaned string. Band gathers annotations whose vertical
- * ranges overlap, widening its own range as each joins, and MergeSpans then folds each member's X
- * range into a shared list of spans. StyledText pairs a string with a table row, and Cell looks up
- * styled text through its owning table by its own row index and a column.
+ * ranges overlap, widening its own range as each joins, and Coalesce joins whole bands whose
+ * ranges have grown into each other. MergeSpans folds each member's X range into a shared list of
+ * spans, joining all spans that a member bridges, so spans that start out apart stay apart.
+ * StyledText pairs a string with a table row, and Cell looks up styled text through its owning
+ * table by its own row index and a column.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,65 @@
 
 namespace Bands
 {
+    /// <summary>
+    /// Range arithmetic shared by the vertical ranges of bands and the horizontal spans.
+    /// </summary>
+    static class ExtentMath
+    {
+        /// <summary>
+        /// Overlap is strict: 0..10 and 10..15 only touch and do not overlap, 0..10 and 5..15 do.
+        /// </summary>
+        internal static Boolean Overlaps(double low, double high, double otherLow, double otherHigh)
+        {
+            return low < otherHigh && high > otherLow;
+        }
+
+        /// <summary>
+        /// Folds low..high into spans. The first span that overlaps it is widened in place, and
+        /// every further span that overlaps the widened range is taken in and leaves the list.
+        /// Without any overlap a new span is appended. Spans that are apart on entry are apart
+        /// afterwards.
+        /// </summary>
+        internal static void Fold(List<double[]> spans, double low, double high)
+        {
+            double[] home = null;
+            int n = 0;
+            while (n < spans.Count)
+            {
+                double[] span = spans[n];
+                if (!Overlaps(span[0], span[1], low, high))
+                {
+                    ++n;
+                    continue;
+                }
+
+                if (span[0] < low) low = span[0];
+                if (span[1] > high) high = span[1];
+
+                if (home == null)
+                {
+                    // The first hit keeps its place in the list and receives the final range.
+                    home = span;
+                    ++n;
+                }
+                else
+                {
+                    // Bridged: its range is already part of low..high. Example: spans [0,5] and
+                    // [7,12] with 4..8 give the single span [0,12].
+                    spans.RemoveAt(n);
+                }
+            }
+
+            if (home == null)
+            {
+                spans.Add(new double[] { low, high });
+                return;
+            }
+            home[0] = low;
+            home[1] = high;
+        }
+    }
+
     class Band : List<Annotations.Annotation>
     {
         internal double minY;
@@ -62,12 +123,38 @@
         }
 
         /// <summary>
+        /// Joins the bands in the list whose vertical ranges strictly overlap, so 0..14 and 12..20
+        /// become one band of 0..20. The earlier band keeps its place and takes the members of the
+        /// later one, which leaves the list. Call it once all annotations have been gathered.
+        /// </summary>
+        internal static void Coalesce(List<Band> bands)
+        {
+            for (int a = 0; a < bands.Count; ++a)
+            {
+                int n = a + 1;
+                while (n < bands.Count)
+                {
+                    if (bands[a].TryAbsorb(bands[n]))
+                    {
+                        bands.RemoveAt(n);
+                        // The wider range may now reach a band that was passed before.
+                        n = a + 1;
+                    }
+                    else
+                    {
+                        ++n;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Overlap is strict, so touching edges do not join: with a band of 0..10, an annotation of
         /// 10..15 is rejected, while 5..15 is added and maxY grows to 15.
         /// </summary>
         internal Boolean TryAdd( Annotations.Annotation di )
         {
-            if( di.bounds.Y1 < maxY && di.bounds.Y2 > minY )
+            if( ExtentMath.Overlaps( di.bounds.Y1, di.bounds.Y2, minY, maxY ) )
             {
                 Add(di);
                 if (minY > di.bounds.Y1) minY = di.bounds.Y1;
@@ -77,8 +164,22 @@
             return false;
         }
         /// <summary>
-        /// For each annotation, the first span in XS that strictly overlaps it is widened in place;
-        /// otherwise a new span is appended, so XS is both input and output.
+        /// Takes over all members of another band under the same strict test as TryAdd. The other
+        /// band itself is not altered; dropping it from a list is up to the caller.
+        /// </summary>
+        internal Boolean TryAbsorb( Band other )
+        {
+            if( !ExtentMath.Overlaps( other.minY, other.maxY, minY, maxY ) ) return false;
+
+            AddRange(other);
+            if (minY > other.minY) minY = other.minY;
+            if (maxY < other.maxY) maxY = other.maxY;
+            return true;
+        }
+
+        /// <summary>
+        /// Folds the X range of each annotation into XS, so XS is both input and output. Spans that
+        /// an annotation bridges become one, which can leave XS shorter than it was.
         /// </summary>
         internal void MergeSpans(List<double[]> XS)
         {
@@ -87,21 +188,7 @@
                 double dbLeft = this[a].bounds.X1;
                 double dbRight = this[a].bounds.X2;
 
-                int n = 0;
-                for (; n < XS.Count; ++n)
-                {
-                    if (XS[n][0] < dbRight && XS[n][1] > dbLeft)
-                    {
-                        if (XS[n][0] > dbLeft) XS[n][0] = dbLeft;
-                        if (XS[n][1] < dbRight) XS[n][1] = dbRight;
-                        // -2 marks a merge so the check below skips appending; after a full loop
-                        // without a match, n equals XS.Count, which is not negative. Example: XS
-                        // [0,5] and an annotation 3..8 give [0,8].
-                        n = -2;
-                        break;
-                    }
-                }
-                if (n > -1) XS.Add(new double[] { dbLeft, dbRight });
+                ExtentMath.Fold(XS, dbLeft, dbRight);
             }
         }
     }
